The DateInput showcase gives every variant a bound value, but the page never shows it. Someone trying a picker cannot tell what the component passed back, that a time-only value still carries a date, or how an empty value behaves.

Each swatch should display its current bound value in full, both date and time, with a clear indication when there is none, and keep it up to date as the picker changes. Enabled swatches should also let the visitor empty the value and return to the starting one. Disabled swatches should only display their value.

The showcase exists to demonstrate how DateInput behaves, and two-way binding is a large part of that. Today BuildSwatch passes the field's contents as Value, and it passes a ValueChanged callback that runs setValue. The round trip works, but nothing on the swatch proves it. The only thing that reflects the bound value is the picker itself, so a visitor cannot separate what the native control displays from what the component reported.

The time-only mode makes this gap most obvious. The comment above _time says that all three modes bind through the same DateTime? parameter, so a time-only field still carries a date. That is useful to know for anyone adopting the component, yet it is only written down in the source. The field starts at 1 January 2025, 14:30, and a time picker gives no hint of the date part.

The null case is also hard to explore. Every field is a DateTime?, but all seven start with a value, so no swatch opens empty. Whether a visitor can reach null depends on what the browser's native control offers. Once the value has been changed, the page has no control that brings back the starting state either, short of loading the component afresh.

I want three things per swatch: a readout of the bound value, a way to set it to null, and a way to restore the starting value. The readout belongs on every swatch, including the disabled ones, because a disabled input still has a value. The two buttons belong only on enabled swatches. A disabled swatch is meant to show an input that the visitor cannot change, and buttons that alter its value would blur that.

Restoring the starting value means that each swatch has to remember it. I could add one more parameter to BuildSwatch, but it already takes seven, and each call would then name the field twice and the starting value once. That invites mistakes such as reading _date while writing _dateWithIcon. Repeating the date literals in the calls would also leave two copies that could drift apart.

Instead, I put the current and the initial value into a small private class, BoundValue, and give each variant one instance. The field declarations keep their literals, and the calls shrink to passing that one object. BuildSwatch can then read Current when it renders, assign Current from the ValueChanged callback, and copy Initial back for the reset. Since BoundValue is a reference type, the callbacks write to the same object that the next render reads, so the per-field setter lambdas are no longer needed.

BoundValue uses a primary constructor whose parameter only feeds the two property initializers. That syntax needs C# 12. AddComponentParameter, which the file already calls, arrived with .NET 8, and C# 12 is the default language version there, so this should compile unless the project pins an older one.

For the text, I print the complete DateTime in every mode instead of choosing a format by DateInputType. A format that matched the mode would look tidier, but it would hide the date inside a time-only value, which is the very thing that is worth showing. I format with CultureInfo.InvariantCulture, because a culture-dependent time separator or calendar would make the same value read differently from one visitor to the next. Null is printed as "Value: null", which suits an audience of developers and cannot be mistaken for a missing readout.

Take the Default swatch in the Date section. Its field holds new DateTime(2025, 6, 15). Under the present lines the swatch consists of the label "Default" and the picker, and nothing else. Under the new lines it also reads "Value: 2025-06-15 00:00:00". If the visitor picks 20 June and the component reports midnight of that day, as it probably does, the line becomes "Value: 2025-06-20 00:00:00". Clear turns it into "Value: null", and Reset brings back "Value: 2025-06-15 00:00:00".

For the Default swatch in the Time section, the starting value is 1 January 2025 at 14:30. The picker receives exactly the same DateTime as before, but the swatch now also reads "Value: 2025-01-01 14:30:00". After the visitor chooses another time, the readout shows which date the component attaches to it. I make no assumption about that date, since it depends on how DateInput builds its result, and making it visible is the purpose of the line.

Re-rendering needs no extra call to StateHasChanged. The ValueChanged callback is already created with this as its receiver, which makes the showcase render again after the value is written. I create the button callbacks in the same way through EventCallback.Factory, so a click on Clear or Reset also renders the showcase, and that render passes the new Current both to DateInput and to the readout. A plain Action as the onclick handler would lose this, because the lambda's target is a closure and not the component.

The render tree needs some care with sequence numbers. The picker keeps 7 to 11, the readout takes 12 to 15, and the two buttons take 16 and 17. Each button opens its own region, so BuildButton can number its frames from 0 both times. The buttons are skipped for disabled swatches in the same way that the Disabled parameter is skipped for enabled ones, and the other numbers stay fixed. The comment that gives the range as 0 to 11 has to say 0 to 17.

As for markup, the readout reuses the demo-swatch-label class, and every new element carries CssScope, which the class promises to emit on each element it builds. The buttons get type="button", so they could never submit a form if the showcase were placed inside one. They have no class of their own, and how they look beside the picker still has to be checked in the browser. ComponentsDemo registers the showcase through typeof(DateInputShowcase), and that keeps working because the component stays public and gains no required parameters.

A component test should render the showcase and check that the seven readouts match their starting values, including the 1 January date in the Time section. It should then invoke ValueChanged on one DateInput and check that only that swatch's readout changes, which guards against two variants sharing a BoundValue. Clicking Clear should give "Value: null" and a null Value on the picker, and clicking Reset should restore the initial text. Finally, the disabled swatches should contain a readout but neither button.

@@ -2,9 +2,11 @@
  * Renders a demo page of DateInput variants by building the render tree directly in C#.
  * BuildRenderTree wraps everything in a ShowcaseSection and passes BuildBody as its Body fragment.
  * BuildBody calls BuildSection once per input mode, and each section gets a fragment that calls
- * BuildSwatch once per variant. Each variant keeps its value in its own nullable DateTime field,
- * which the DateInput reads as Value and writes back through ValueChanged.
+ * BuildSwatch once per variant. Each variant keeps its value in its own BoundValue, which the
+ * DateInput reads as Value and writes back through ValueChanged. Below the picker, each swatch
+ * prints that value, and enabled swatches offer buttons that clear it or restore its start value.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using TalleRex.Core.WebPortal.Components.FormControls.DateInput;
@@ -18,17 +20,27 @@
     /// </summary>
     private const string CssScope = "b-30y4gbcpa5";
 
-    private DateTime? _date = new DateTime(2025, 6, 15);
-    private DateTime? _dateWithIcon = new DateTime(2025, 6, 15);
-    private DateTime? _dateDisabled = new DateTime(2025, 6, 15);
+    private readonly BoundValue _date = new(new DateTime(2025, 6, 15));
+    private readonly BoundValue _dateWithIcon = new(new DateTime(2025, 6, 15));
+    private readonly BoundValue _dateDisabled = new(new DateTime(2025, 6, 15));
     /// <summary>
     /// All three modes bind through the same DateTime? parameter, so the time-only fields still
     /// carry a date, here 1 January.
     /// </summary>
-    private DateTime? _time = new DateTime(2025, 1, 1, 14, 30, 0);
-    private DateTime? _timeDisabled = new DateTime(2025, 1, 1, 14, 30, 0);
-    private DateTime? _dateTime = new DateTime(2025, 6, 15, 14, 30, 0);
-    private DateTime? _dateTimeDisabled = new DateTime(2025, 6, 15, 14, 30, 0);
+    private readonly BoundValue _time = new(new DateTime(2025, 1, 1, 14, 30, 0));
+    private readonly BoundValue _timeDisabled = new(new DateTime(2025, 1, 1, 14, 30, 0));
+    private readonly BoundValue _dateTime = new(new DateTime(2025, 6, 15, 14, 30, 0));
+    private readonly BoundValue _dateTimeDisabled = new(new DateTime(2025, 6, 15, 14, 30, 0));
+
+    /// <summary>
+    /// The value bound to one swatch, together with the value it starts from.
+    /// </summary>
+    private sealed class BoundValue(DateTime? initial)
+    {
+        public DateTime? Initial { get; } = initial;
+
+        public DateTime? Current { get; set; } = initial;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -50,23 +62,23 @@
     {
         BuildSection(builder, 0, "Date", "Date-only variants", grid =>
         {
-            // The setter lambda writes the field on this instance, while value is only the field's
-            // contents at the moment of rendering.
-            BuildSwatch(grid, 0, "Default", DateInputType.Date, false, _date, value => _date = value);
-            BuildSwatch(grid, 1, "With calendar icon", DateInputType.Date, false, _dateWithIcon, value => _dateWithIcon = value);
-            BuildSwatch(grid, 2, "Disabled", DateInputType.Date, true, _dateDisabled, value => _dateDisabled = value);
+            // Each swatch gets the BoundValue object itself, so its callbacks write to the same
+            // place that the next render reads from.
+            BuildSwatch(grid, 0, "Default", DateInputType.Date, false, _date);
+            BuildSwatch(grid, 1, "With calendar icon", DateInputType.Date, false, _dateWithIcon);
+            BuildSwatch(grid, 2, "Disabled", DateInputType.Date, true, _dateDisabled);
         });
 
         BuildSection(builder, 1, "Time", "Time-only variants", grid =>
         {
-            BuildSwatch(grid, 0, "Default", DateInputType.Time, false, _time, value => _time = value);
-            BuildSwatch(grid, 1, "Disabled", DateInputType.Time, true, _timeDisabled, value => _timeDisabled = value);
+            BuildSwatch(grid, 0, "Default", DateInputType.Time, false, _time);
+            BuildSwatch(grid, 1, "Disabled", DateInputType.Time, true, _timeDisabled);
         });
 
         BuildSection(builder, 2, "Date & Time", "Combined date-time variants", grid =>
         {
-            BuildSwatch(grid, 0, "Default", DateInputType.DateTime, false, _dateTime, value => _dateTime = value);
-            BuildSwatch(grid, 1, "Disabled", DateInputType.DateTime, true, _dateTimeDisabled, value => _dateTimeDisabled = value);
+            BuildSwatch(grid, 0, "Default", DateInputType.DateTime, false, _dateTime);
+            BuildSwatch(grid, 1, "Disabled", DateInputType.DateTime, true, _dateTimeDisabled);
         });
     }
 
@@ -104,9 +116,29 @@
         builder.CloseRegion();
     }
 
-    private void BuildSwatch(RenderTreeBuilder builder, int sequence, string label, DateInputType type, bool disabled, DateTime? value, Action<DateTime?> setValue)
+    private static string FormatValue(DateTime? value)
     {
-        // The region lets every swatch reuse sequence numbers 0 to 11.
+        // The full DateTime is printed in every mode, so a time-only swatch also shows its date.
+        return value is { } current
+            ? "Value: " + current.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            : "Value: null";
+    }
+
+    private void BuildButton(RenderTreeBuilder builder, int sequence, string text, Action onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, CssScope);
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, onClick));
+        builder.AddContent(4, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void BuildSwatch(RenderTreeBuilder builder, int sequence, string label, DateInputType type, bool disabled, BoundValue bound)
+    {
+        // The region lets every swatch reuse sequence numbers 0 to 17.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "article");
         builder.AddAttribute(1, "class", "demo-swatch demo-swatch-wide");
@@ -126,11 +158,24 @@
         {
             builder.AddComponentParameter(9, "Disabled", true);
         }
-        builder.AddComponentParameter(10, "Value", value);
+        builder.AddComponentParameter(10, "Value", bound.Current);
         // Creating the callback with this as its receiver makes this component re-render after
-        // setValue runs. On that render, the updated field is passed back in as Value.
-        builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, setValue));
+        // Current is set. On that render, the new value reaches both the picker and the readout.
+        builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => bound.Current = value));
         builder.CloseComponent();
+
+        builder.OpenElement(12, "span");
+        builder.AddAttribute(13, "class", "demo-swatch-label");
+        builder.AddAttribute(14, CssScope);
+        builder.AddContent(15, FormatValue(bound.Current));
+        builder.CloseElement();
+
+        // A disabled swatch shows an input that cannot be changed, so it gets no buttons.
+        if (!disabled)
+        {
+            BuildButton(builder, 16, "Clear", () => bound.Current = null);
+            BuildButton(builder, 17, "Reset", () => bound.Current = bound.Initial);
+        }
 
         builder.CloseElement();
         builder.CloseRegion();
